Removing a key or clearing the cache has no effect on a background generation that is still running. When it finishes, its value is added anyway, so a removed entry comes back, and a cleared cache holds values nobody disposes.

Removal and clearing should also cover pending generations. Their results must never be cached, and should be disposed when the caller asked for disposal. The key can then be generated again at once, even while the old run is still going. A reader already waiting on a discarded generation should get a current value, not the discarded result or its failure.

The weakness sits in the body of the background task. Once the generation function returns, the task takes the spin lock, calls cache.Add(Key, value) and drops its own entry from GenerationTasks. Nothing there asks whether the key is still wanted. Clear empties cache and resets the memo but never touches GenerationTasks, and Remove begins with the memo and does not look at pending work either. A generation that was running when the caller invalidated the key therefore finishes as if nothing had happened.

Take a key k whose generation function returns 1 on its first call and 2 on its second. A background generation starts, and while the function is still running somebody calls Clear. Today the cache is emptied, then the task wakes up and adds 1, so the cache holds the very value the caller wanted gone. With the new behaviour the task finds that it has been superseded, adds nothing, and the next request for k runs the function again and gets 2.

Disposal has the same hole. Clear gathers its DisposalList from what is in the cache at that moment, and a value still being generated is not there yet. If it is disposable, it arrives later in a cache that its owner considers finished, and no one disposes it. So the request to dispose has to travel with the pending generation and be honoured when the value finally exists. If the caller passes false, the value is simply not cached and is left alone.

The idea is to let a pending generation be marked, and to drop its entry from GenerationTasks at the same moment. Dropping the entry alone would nearly do: the task could compare itself with whatever the dictionary holds for its key. But a reader that is waiting needs to know afterwards whether the result was discarded, and by then the dictionary cannot tell it, because a normal finish removes the entry too. The fact belongs on the task itself.

GenerationTasks is public and typed with Task<TValue>, so I do not want to change its element type. A small private class deriving from Task<TValue> fits in there unchanged and carries two facts, Superseded and DisposeValue. A cancellation token is the other obvious candidate, but the generation function has no parameter to receive one, so it could not stop the work early, and it would still need the disposal choice beside it.

Locking decides whether the mark can be trusted. Both Remove and Clear set it while holding the spin lock and lock(GenerationTasks), taken in that order, which is the order the task already uses when it finishes. The success path reads the mark under the spin lock, and the failure path reads it under lock(GenerationTasks), so each of them sees a settled answer. Only a task still present in the dictionary can be marked, so after it has finished the mark no longer changes and can be read without a lock.

The failure path needs the same care. At present a throwing generation function leads to GenerationTasks.Remove(Key) without any check. Once a key can be removed and requested again while the old run continues, two tasks for k can overlap, and the old one failing would throw out the entry of the newer one. A superseded task must therefore leave the dictionary alone in both outcomes. That overlap also means the function may now run twice at the same time for one key, which callers with shared state in it should know.

The reader that waits is the subtle part. Today it calls task.Wait(), takes task.Result, and writes that into cached_Key and cached_Value. In my example, a reader waiting on k while Clear runs would receive 1 and also put 1 into the memo after Clear had reset it, so the discarded value would survive there even with the task fixed. Under the new behaviour that reader sees Superseded, ignores the 1, and looks the key up again, which gives 2 if the function's second call serves it.

A narrower race remains even when the task is not superseded. The task can finish normally, and a removal can slip in between that moment and the reader writing the memo. Writing only under lock(cached_Key) does not prevent it. So the reader takes the spin lock again and fills the memo only from what the cache still holds for the key, while returning the value it waited for. I considered leaving the memo alone on this path, but it may matter for how long a value stays reachable, so I keep filling it.

For the second lookup I go through the indexer again instead of wrapping the whole getter in a loop. The place matters: inside the try block, a failure in the second attempt would be caught twice and wrapped in two "LazyCache get failed" exceptions. After the catch block it is wrapped once, exactly as a first attempt would be. Each repetition requires another removal or clearing during a wait, so the depth should stay tiny in practice.

A discarded generation may also fail, either in the function or while its value is being disposed. The waiting reader should not pay for that, so an AggregateException from the wait is swallowed only when the generation is superseded. If the function throws InvalidOperationException in an ordinary run, the reader still gets the AggregateException inside the outer exception as today. If the same run had been superseded, the reader simply tries again.

Disposing the discarded value happens after the spin lock is released. Clear already disposes its collected values outside the lock, and a Dispose method that calls back into the cache should not meet a held spin lock here either. One hazard is worth stating: a generation function that hands out a shared instance could see it disposed through a discarded run. Disposing values on removal probably carries that risk already, and passing false avoids it.

Remove needs one guard. Dictionary lookups throw on a null key, while what the weak dictionary does with null still has to be checked, so the pending lookup is skipped for null and the rest of the method decides as before. I keep its return value tied to the cache itself; cancelling pending work does not turn the answer into true. Assignments to a key consult pending generations too, I believe, so a write made right after a removal should now stick, though that is worth confirming.

Tests should hold the generation function on an event so the order is fixed. One starts a generation, calls Remove, releases the function and checks that the key stays absent and a disposable value is disposed; its twin passes false and expects no disposal. Another does the same with Clear over two keys. A third parks a reader on the pending key, clears, and expects the second value. The last lets an old run fail after a newer one has started and checks that the newer entry survives.

@@ -19,10 +19,30 @@
 	object Context = null;
 
 	/// <summary>
-	/// Background generations that are still running, one per key. An entry exists only while its
-	/// task runs, and the task removes it after adding the value to the cache.
+	/// Background generations whose result is still wanted, one per key. The task removes its entry
+	/// after adding the value to the cache. Remove and Clear drop the entry earlier, and the task
+	/// then runs on without caching its value.
 	/// </summary>
 	public Dictionary<TKey, Task<TValue>> GenerationTasks = new Dictionary<TKey, Task<TValue>>();
+
+	/// <summary>
+	/// A background generation that Remove or Clear can supersede. The mark is written under both
+	/// the spin lock and lock(GenerationTasks), and only while the task is in GenerationTasks, so
+	/// it is final once the task has finished.
+	/// </summary>
+	private sealed class GenerationTask : Task<TValue>
+	{
+		public bool Superseded { get; private set; }
+		public bool DisposeValue { get; private set; }
+
+		public GenerationTask(Func<TValue> function) : base(function) { }
+
+		public void Supersede(bool DisposeValue)
+		{
+			this.DisposeValue = DisposeValue;
+			this.Superseded = true;
+		}
+	}
 
 	/// <summary>
 	/// The LazyCache cached items.
@@ -130,6 +150,17 @@
 		spinlocker.Enter();
 		try
 		{
+			// A generation still running for the key must not bring it back when it finishes.
+			if (key is not null)
+				lock (GenerationTasks)
+				{
+					if (GenerationTasks.TryGetValue(key, out var pending))
+					{
+						(pending as GenerationTask)?.Supersede(Dispose);
+						GenerationTasks.Remove(key);
+					}
+				}
+
 			var temp = cached_Key.Target;
 			// TKey is only constrained to class, so == compares references, and an equal but
 			// distinct key does not clear the memo.
@@ -168,6 +199,14 @@
 					.Where(v => v is IDisposable)?
 					.ToList();
 
+			// Generations still running must not refill the cache; they dispose their own values.
+			lock (GenerationTasks)
+			{
+				foreach (var pending in GenerationTasks.Values)
+					(pending as GenerationTask)?.Supersede(Dispose);
+				GenerationTasks.Clear();
+			}
+
 			cache?.Clear();
 			cached_Key.Target = null;
 			cached_Value = default;
@@ -272,9 +311,10 @@
 	}
 
 	/// <summary>
-	/// At most one task runs per key, and a running task is reused. The task adds its value and
-	/// removes itself under both locks, so a reader holding the spin lock sees the key as either
-	/// cached or pending.
+	/// At most one task per key is pending, and a pending task is reused. It adds its value and
+	/// removes itself under the spin lock, so a reader holding that lock sees the key as either
+	/// cached or pending. A superseded task may still run beside a newer one, but it changes
+	/// neither the cache nor GenerationTasks.
 	/// </summary>
 	Task<TValue> startGeneratorTask(TKey Key)
 	{
@@ -284,7 +324,8 @@
 		{
 			if (!GenerationTasks.TryGetValue(Key, out task))
 			{
-				task = new Task<TValue>(
+				GenerationTask generation = null;
+				generation = new GenerationTask(
 					() => {
 						// The generation function runs here outside any lock, so it may read this
 						// cache.
@@ -292,24 +333,34 @@
 						try { value = GenerationFunction(this, Key); }
 						catch
 						{
+							// After being superseded, the entry may belong to a newer task.
 							lock (GenerationTasks)
-								GenerationTasks.Remove(Key);
+								if (!generation.Superseded)
+									GenerationTasks.Remove(Key);
 							throw;
 						}
 
 						spinlocker.Enter();
 						try
 						{
-							cache.Add(Key, value);
-
-							lock (GenerationTasks)
-								GenerationTasks.Remove(Key);
+							if (!generation.Superseded)
+							{
+								cache.Add(Key, value);
+
+								lock (GenerationTasks)
+									GenerationTasks.Remove(Key);
+							}
 						}
 						finally { spinlocker.Exit(); }
 
+						// Disposed outside the spin lock, as in Clear.
+						if (generation.Superseded && generation.DisposeValue)
+							(value as IDisposable)?.Dispose();
+
 						return value;
 					});
 
+				task = generation;
 				GenerationTasks.Add(Key, task);
 				task.Start();
 			}
@@ -375,17 +426,31 @@
 				finally { spinlocker.Exit(); }
 
 				//task waiting must be called outside cache locking
-				task.Wait();
-
-				// The task's own completion takes the spin lock, which is why the wait above
+				// The task's own completion takes the spin lock, which is why the wait below
 				// happens only after releasing it.
-				var value2 = task.Result;
-				lock (cached_Key)
-				{
-					cached_Key.Target = Key;
-					cached_Value = value2;
-				}
-				return value2;
+				var generation = task as GenerationTask;
+				try { task.Wait(); }
+				catch (AggregateException) when (generation?.Superseded == true) { }
+
+				if (generation?.Superseded != true)
+				{
+					var value2 = task.Result;
+
+					// The key may have been removed since the task finished, so the memo only
+					// takes what the cache still holds.
+					spinlocker.Enter();
+					try
+					{
+						if (cache.TryGetValue(Key, out var current))
+							lock (cached_Key)
+							{
+								cached_Key.Target = Key;
+								cached_Value = current;
+							}
+					}
+					finally { spinlocker.Exit(); }
+					return value2;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -394,6 +459,10 @@
 				DebugEx.Assert(ex, "LazyCache get failed");
 				throw new Exception("LazyCache get failed", ex);
 			}
+
+			// Reached only when the awaited generation was superseded. The lookup starts over
+			// outside the try block, so a failure is wrapped only once.
+			return this[Key];
 		}
 		set
 		{
